Every failed Facebook login puts up the translated "FacebookConnectError" message box, and the caller's error callback waits until the player presses OK. A screen that already shows its own state on failure, or that tries the login in the background, has no way to avoid that extra box. Let a caller of Login choose to have no box, in which case its error callback runs as soon as the failure is known. The choice must cover both a failed connection and a failed account link. Existing calls must keep today's box and timing, and both failures must still log their warnings.

Login takes two callbacks, onSuccess and onError, and gives the caller no say in how a failure is presented. When the Facebook connection fails, the handler logs a warning, creates a default message box with the "FacebookConnectError" text, and hangs onError on the red OK button. Link does exactly the same when the server refuses the token. So the error callback is not really a failure callback: it is a "player has acknowledged the failure" callback, and nothing else is available.

That suits a button the player has just pressed, but not every caller. The friends search, for instance, activates its own NoFriendPanel from onError, so the player first dismisses a box and only then sees the panel that explains the state. I don't want to decide for that screen whether the box is right; I want the option to exist so that a caller can decide.

The natural shape is an optional boolean at the end of Login, defaulting to true. Today's calls pass two arguments, including the button controller's GetPersonalInformation method group and the lambdas used for errors, and they still compile and still get the box. Passing false as the third argument selects the quiet behaviour. A static setting on the class would be shorter, but it would leak from one screen's login into another's, and these logins finish asynchronously, so the value could change between the start and the failure. A parameter captured by the handlers belongs to one login only.

The choice has to reach Link as well. Login goes on to Link when cred.Facebook is empty, and a failure there raises its own box. If only the connection handler respected the option, a caller asking for quiet would still get a box whenever the account had no link and the server rejected the request. Link therefore takes the same flag, without a default, because it is private and its single call from Login should always state the choice.

The two box-building blocks are identical apart from indentation, and both would need the same branch. I prefer to move them into one private helper, Fail, that both handlers call after logging. Without the box it invokes onError if there is one and returns. With the box it builds the same one as now, and the OK button calls Fail again with false. That keeps the null check in a single place and makes the rule easy to read: the box only postpones the callback. The recursion is one step deep, since the second call always takes the quiet branch.

Take a connection failure with a non-null onError. Under the present lines, "Unable to connect to Facebook" is logged, the box scrolls in, and onError runs only on OK. With two arguments the new lines give the same sequence. With false as the third argument the same warning is logged, no box is created, and onError runs before the handler returns.

Now take a link failure where e.ErrorCode is 500. Today the log reads "Unable to link to Facebook : 500", followed by the box. With the option off, that warning remains and onError follows directly. The warnings stay in the handlers rather than moving into the helper because their texts differ and only the link failure has a code to report. A null onError is still allowed: with the box, OK does nothing further, and without it the failure leaves only the warning behind, which is acceptable for a background attempt.

One difference matters to anyone who opts out: onError then runs inside the login or API callback instead of inside a button press. Those callbacks probably arrive on Unity's main thread, since the present handlers already create UI there, so touching panels from onError should be equally safe. The class comment says that onError runs only after OK, which stops being true in general, so it has to describe both cases.

A test should pin down four combinations: connection failure and link failure, each with and without the box. With the box, onError must not have run before OK is pressed and must run once afterwards. Without it, no box may be created and onError must run exactly once. A fifth case worth having is a null onError in quiet mode, which must not throw. The success path needs only a check that onSuccess still runs whichever value is passed.

@@ -1,8 +1,9 @@
 /*
  * Signs the player in to Facebook and makes sure the game server account is linked to it. Login
  * runs the Fcb login call, then fetches the current user's stored credentials; if no Facebook link
- * exists, Link sends the current access token to the server. Any failure shows a translated
- * message box, and onError runs only after the player presses its OK button.
+ * exists, Link sends the current access token to the server. By default a failure shows a translated
+ * message box, and onError runs only after the player presses its OK button. When showErrorBox is
+ * false there is no box, and onError runs as soon as the failure is known.
  */
 using System;
 
@@ -17,7 +18,7 @@
     {
 	}
 	
-	public static void Login(System.Action onSuccess, System.Action onError)
+	public static void Login(System.Action onSuccess, System.Action onError, bool showErrorBox = true)
     {
         Fcb.Instance.Login().OnSuccess(_ =>
         {
@@ -26,29 +27,38 @@
                 // An empty Facebook field means the account is not linked yet, so the token is
                 // linked before onSuccess runs.
                 if (string.IsNullOrEmpty(cred.Facebook))
-                    Link(onSuccess, onError);
+                    Link(onSuccess, onError, showErrorBox);
                 else if (onSuccess != null)
                     onSuccess();
             });
         }).Onerror(() =>
         {
             UnityEngine.Debug.LogWarning("Unable to connect to Facebook");
-            UiMessageBoxController msgBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
-            msgBox.Message.text = TranslationBase.Instance.GetTranslationFor("FacebookConnectError");
-            msgBox.SetDefaultButton(
-                UiMessageBoxController.Color.Red,
-                TranslationBase.Instance.GetTranslationFor("OK"),
-                () =>
-                {
-                    if (onError != null)
-                        onError();
-                }
-                );
-            msgBox.ScrollIn();
+            Fail(onError, showErrorBox);
         }).Call();
 	}
 
-    static void Link(System.Action onSuccess, System.Action onError)
+    // Ends a failed login. The OK button comes back here with false, so the box only delays
+    // onError.
+    static void Fail(System.Action onError, bool showErrorBox)
+    {
+        if (!showErrorBox)
+        {
+            if (onError != null)
+                onError();
+            return;
+        }
+
+        UiMessageBoxController msgBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
+        msgBox.Message.text = TranslationBase.Instance.GetTranslationFor("FacebookConnectError");
+        msgBox.SetDefaultButton(
+            UiMessageBoxController.Color.Red,
+            TranslationBase.Instance.GetTranslationFor("OK"),
+            () => Fail(onError, false));
+        msgBox.ScrollIn();
+    }
+
+    static void Link(System.Action onSuccess, System.Action onError, bool showErrorBox)
     {
         // Reads the token left by the successful Fcb login, so Link is reached only from that
         // success path.
@@ -61,18 +71,7 @@
             .OnError((IO.Swagger.Client.ApiException e) =>
             {
                 UnityEngine.Debug.LogWarning("Unable to link to Facebook : " + e.ErrorCode);
-                UiMessageBoxController msgBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
-                msgBox.Message.text = TranslationBase.Instance.GetTranslationFor("FacebookConnectError");
-                msgBox.SetDefaultButton(
-                    UiMessageBoxController.Color.Red,
-                    TranslationBase.Instance.GetTranslationFor("OK"),
-                    () =>
-                    {
-                        if (onError != null)
-                            onError();
-                    }
-                );
-                msgBox.ScrollIn();
+                Fail(onError, showErrorBox);
             })
             .Call();
     }
